Running the conditional mandatory or invisible setup more than once on the same record form stacks handlers. Every control a rule depends on is subscribed again, so one edit evaluates the rule once per run. Rules from an earlier run keep firing with whatever operator and value they were built from, even if the rule data has changed since.

Re-running either setup should replace that kind's earlier rules. After any number of runs, a change should evaluate each rule once, using the latest rule data. Re-running one kind must not affect the other.

Both setup methods read a rule table from the FieldDetails JSON and build one ConditionalOperationParams per rule row. They then subscribe lambdas to TextUpdated, Activated, PropertyChanged or Clicked on every control the row names. The doc comment on ConditionalMandatory_Async already says it: the method only adds handlers and removes none, so calling it again subscribes the same controls a second time. ConditionalInvisible_Async says the same. We know the record view model awaits both methods from its file-field code, so re-running the setup is a real path and not a hypothetical one.

Take a rule row whose Field is a single non-table text field named "Amount". On the first call, FindElementByField returns that field's ExtendedMaterialTextField. The method subscribes one TextUpdated lambda and evaluates once. On the second call the lookup returns the same control and another lambda is attached. From then on, one keystroke in Amount calls ConditionMandatoryHandler twice, and the first call uses the params object from the first run. If the rule's Operator or Value changed between runs, the stale rule and the fresh one both apply, and which one wins depends on subscription order.

The clean fix is to unsubscribe the old lambdas, but that is awkward here. The lambdas are never stored. Clicked on the approval status control takes a one-argument delegate, and the TextUpdated and Activated delegate types are declared on the custom controls elsewhere. Removing them would mean keeping typed delegate variables for nine kinds of control plus the approval status control, plus a list of removal actions that remembers which control each belongs to. That is a lot of machinery for a setup routine.

Another idea the code suggests is a "wired already" flag that makes the second call return early. That would also throw away any new rule data and any table rows added since the first run. FindAllElementByFieldInOTM probably returns more controls once the table has grown. So early return is the wrong behaviour.

I am going with a generation counter per rule kind. Two private int fields, mandatoryRuleGeneration and invisibleRuleGeneration, sit at the top of the Conditional Workflow region. Right after IsBusy is set, each method increments its own counter and stores the new value in a local, ruleGeneration. Every lambda it subscribes captures that local and acts only if it still equals the field. Old lambdas stay attached but do nothing once a later run has started. The newest run's lambdas behave exactly as they do today. The counters are separate, so re-running the mandatory setup cannot silence invisible rules, and the reverse holds too.

In the Amount example, the first call sets the mandatory generation to 1 and wires a lambda that captures 1. The second call sets it to 2 and wires a lambda that captures 2. A keystroke now reaches both lambdas. The first sees 1 against 2 and returns. The second calls ConditionMandatoryHandler with the params built on the second run. That gives one evaluation with current data, where today there are two and one of them is stale.

The check goes into every subscription site in both methods. The TextUpdated one-liners for text field, editor, button, date picker, time picker, picker and radio group become small block bodies guarded by the comparison. The same goes for the mandatory switch's Activated lambda and the invisible switch's TextUpdated lambda. The label and button PropertyChanged lambdas already test the property name, so the generation check joins that condition with &&. The approval status Clicked lambda for "R_" fields gets the same guard. It matters most there, because every "R_" row of every run attaches to that one shared control.

The immediate evaluation during setup is untouched. ConditionMandatory(Newparams) and ConditionInvisible(invisibleParams) still run once per control found, including for null lookups. They run synchronously inside the current generation, so the form still reflects the rule before the user edits anything. The double evaluation on buttons, through TextUpdated and a Text property change, also stays as it is. That is a separate quirk, and both of those lambdas belong to the same generation.

The counter moves before the JSON is parsed. If a re-run throws partway through, for example because the computed table is missing and Count() fails on the null token, the earlier rules are already silenced. Only rows wired before the failure stay active. The catch comment says subscriptions made before the failure remain in place, and that is still literally true, because nothing is detached. I considered bumping the counter only after wiring succeeds. But the lambdas wired during the run must already match the current value, and tracking a pending value separately adds complexity without a clear gain. A failed re-run means the rule data itself is bad, so not keeping stale rules alive is defensible.

Some smaller points. The int counter would take billions of runs to wrap. Even if it did, C#'s default unchecked arithmetic keeps incrementing to a value different from older captures in any realistic window. These methods have no await, and the handlers run from UI events, probably all on the main thread, so a plain field read and increment needs no locking. The lambdas capture ruleGeneration as a local of each call, so two runs never share the captured variable.

Three comments become false and need fixing: the two method summaries that promise double subscription, and the comment on the "R_" branch that describes the Clicked handler. I am also adding a short comment on the new fields. It explains that stale handlers stay attached but inert, so nobody later mistakes them for a leak that needs chasing.

For tests I want four checks. First, call ConditionalMandatory_Async twice on a form with one text-field rule, raise TextUpdated once, and assert the mandatory handler runs once with the second run's params. Second, the same for ConditionalInvisible_Async with a switch's TextUpdated. Third, run mandatory twice and invisible once, and confirm the invisible rule still fires, which shows the counters are independent. Fourth, an "R_" rule where a Clicked on the approval control evaluates once after two runs. A single run must behave exactly as before, including the initial evaluation per found control.

@@ -27,13 +27,22 @@
     public partial class RecordDetailsViewModel : INotifyPropertyChanged
     {
         #region Conditional Workflow
+        // Each call to ConditionalMandatory_Async / ConditionalInvisible_Async starts a new
+        // generation of its own rule kind. Handlers remember the generation they were wired under
+        // and ignore events once a later call has started, so re-running the setup replaces the
+        // earlier rules instead of stacking another evaluation on every control. The lambdas are
+        // not kept, so older handlers stay attached but do nothing.
+        private int mandatoryRuleGeneration;
+        private int invisibleRuleGeneration;
+
         #region Mandatory
         /// <summary>
         /// Reads the mandatory rule table and attaches ConditionMandatory /
         /// ConditionMandatoryHandler to every control a rule depends on. The method contains no
         /// await, so all of its work runs synchronously before the returned task completes. It only
-        /// adds handlers and removes none, so calling it again on the same controls subscribes them
-        /// a second time.
+        /// adds handlers and removes none, but every call starts a new mandatory rule generation
+        /// and handlers from earlier calls ignore later events, so calling it again replaces the
+        /// earlier mandatory rules rather than evaluating them a second time.
         /// </summary>
         public async Task ConditionalMandatory_Async()
         {
@@ -42,6 +51,9 @@
                 // IsBusy stays true for the whole setup and is cleared on both the normal and the
                 // exception path.
                 IsBusy = true;
+                // Handlers wired below act only while this generation is current; bumping it first
+                // silences everything an earlier call subscribed.
+                int ruleGeneration = ++mandatoryRuleGeneration;
                 // FieldDetails is reparsed on every call; the JSON is expected to hold properties
                 // named "Table1", "Table2" and so on.
                 JObject MandatoryDetails = JObject.Parse(FieldDetails.ToString());
@@ -97,8 +109,12 @@
                                     Newparams.FromCntl = apprControls.ApprovalStatus;
                                     // The handler receives the approval control itself rather than
                                     // the event argument, so the evaluation always refers to that
-                                    // control.
-                                    this.apprControls.ApprovalStatus.Clicked += (s => ConditionMandatoryHandler(Newparams, apprControls.ApprovalStatus));
+                                    // control. Handlers from an earlier generation skip the call.
+                                    this.apprControls.ApprovalStatus.Clicked += (s =>
+                                    {
+                                        if (ruleGeneration == mandatoryRuleGeneration)
+                                            ConditionMandatoryHandler(Newparams, apprControls.ApprovalStatus);
+                                    });
                                     ConditionMandatory(Newparams);
                                 }
                             }
@@ -143,50 +159,50 @@
                                             case ("extendedmateriallabel"):
                                                 ((ExtendedMaterialLabel)EventControl).PropertyChanged += (sender, e) =>
                                                 {
-                                                    if (e.PropertyName.ToLower() == "text")
+                                                    if (ruleGeneration == mandatoryRuleGeneration && e.PropertyName.ToLower() == "text")
                                                     {
                                                         ConditionMandatory(Newparams);
                                                     }
                                                 };
                                                 break;
                                             case ("extendedmaterialtextfield"):
-                                                ((ExtendedMaterialTextField)EventControl).TextUpdated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                ((ExtendedMaterialTextField)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 break;
                                             case ("extendededitor"):
-                                                ((ExtendedEditor)EventControl).TextUpdated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                ((ExtendedEditor)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 break;
                                             case ("extendedbutton"):
                                                 var efw = (ExtendedButton)EventControl;
-                                                efw.TextUpdated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                efw.TextUpdated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 // Buttons are wired twice: TextUpdated goes through
                                                 // the handler, and a Text property change calls the
                                                 // evaluator directly. A single text change that
                                                 // raises both will evaluate the rule twice.
                                                 efw.PropertyChanged += (sender, e) =>
                                                 {
-                                                    if (e.PropertyName.ToLower() == "text")
+                                                    if (ruleGeneration == mandatoryRuleGeneration && e.PropertyName.ToLower() == "text")
                                                     {
                                                         ConditionMandatory(Newparams);
                                                     }
                                                 };
                                                 break;
                                             case ("extendeddatepicker"):
-                                                ((ExtendedDatePicker)EventControl).TextUpdated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                ((ExtendedDatePicker)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 break;
                                             case ("extendedtimepicker"):
-                                                ((ExtendedTimePicker)EventControl).TextUpdated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                ((ExtendedTimePicker)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 break;
                                             case ("extendedpicker"):
-                                                ((ExtendedPicker)EventControl).TextUpdated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                ((ExtendedPicker)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 break;
                                             // For switches the mandatory rule listens to
                                             // Activated, whereas the invisible rule further down
                                             // listens to TextUpdated.
                                             case ("extendedmaterialswitch"):
-                                                ((ExtendedMaterialSwitch)EventControl).Activated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                ((ExtendedMaterialSwitch)EventControl).Activated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 break;
                                             case ("bindableradiogroup"):
-                                                ((BindableRadioGroup)EventControl).TextUpdated += (s, ev) => ConditionMandatoryHandler(Newparams, s);
+                                                ((BindableRadioGroup)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == mandatoryRuleGeneration) ConditionMandatoryHandler(Newparams, s); };
                                                 break;
 
                                             default:
@@ -220,13 +236,17 @@
         /// Same procedure as ConditionalMandatory_Async, but it reads the invisible rule table and
         /// routes every change to ConditionInvisible / ConditionInvisibleHandler. Like that method,
         /// it runs synchronously, adds handlers without removing any, and clears IsBusy on every
-        /// exit path.
+        /// exit path. It keeps its own rule generation, so calling it again replaces the earlier
+        /// invisible rules without affecting the mandatory ones.
         /// </summary>
         public async Task ConditionalInvisible_Async()
         {
             try
             {
                 IsBusy = true;
+                // Handlers wired below act only while this generation is current; bumping it first
+                // silences everything an earlier call subscribed.
+                int ruleGeneration = ++invisibleRuleGeneration;
                 JObject InvisibleDetails = JObject.Parse(FieldDetails.ToString());
                 JToken jold = InvisibleDetails["Table1"];
                 // One table beyond the mandatory one. For example, with 3 entries in Table1 this
@@ -270,7 +290,12 @@
                                     invisibleParams.FromCntl = apprControls.ApprovalStatus;
                                     // The approval control is passed explicitly so the evaluator
                                     // always receives it as the originating control.
-                                    this.apprControls.ApprovalStatus.Clicked += (s => ConditionInvisibleHandler(invisibleParams, apprControls.ApprovalStatus));
+                                    // Handlers from an earlier generation skip the call.
+                                    this.apprControls.ApprovalStatus.Clicked += (s =>
+                                    {
+                                        if (ruleGeneration == invisibleRuleGeneration)
+                                            ConditionInvisibleHandler(invisibleParams, apprControls.ApprovalStatus);
+                                    });
                                     ConditionInvisible(invisibleParams);
                                 }
                             }
@@ -308,48 +333,48 @@
                                             case ("extendedmateriallabel"):
                                                 ((ExtendedMaterialLabel)EventControl).PropertyChanged += (sender, e) =>
                                                 {
-                                                    if (e.PropertyName.ToLower() == "text")
+                                                    if (ruleGeneration == invisibleRuleGeneration && e.PropertyName.ToLower() == "text")
                                                     {
                                                         ConditionInvisible(invisibleParams);
                                                     }
                                                 };
                                                 break;
                                             case ("extendedmaterialtextfield"):
-                                                ((ExtendedMaterialTextField)EventControl).TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                ((ExtendedMaterialTextField)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 break;
                                             case ("extendededitor"):
-                                                ((ExtendedEditor)EventControl).TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                ((ExtendedEditor)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 break;
                                             case ("extendedbutton"):
                                                 var efa = (ExtendedButton)EventControl;
-                                                efa.TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                efa.TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 // Buttons subscribe both TextUpdated and a Text
                                                 // property filter, so one change can evaluate the
                                                 // rule twice.
                                                 efa.PropertyChanged += (sender, e) =>
                                                 {
-                                                    if (e.PropertyName.ToLower() == "text")
+                                                    if (ruleGeneration == invisibleRuleGeneration && e.PropertyName.ToLower() == "text")
                                                     {
                                                         ConditionInvisible(invisibleParams);
                                                     }
                                                 };
                                                 break;
                                             case ("extendeddatepicker"):
-                                                ((ExtendedDatePicker)EventControl).TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                ((ExtendedDatePicker)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 break;
                                             case ("extendedtimepicker"):
-                                                ((ExtendedTimePicker)EventControl).TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                ((ExtendedTimePicker)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 break;
                                             case ("extendedpicker"):
-                                                ((ExtendedPicker)EventControl).TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                ((ExtendedPicker)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 break;
                                             // Here the switch's TextUpdated event is used rather
                                             // than Activated.
                                             case ("extendedmaterialswitch"):
-                                                ((ExtendedMaterialSwitch)EventControl).TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                ((ExtendedMaterialSwitch)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 break;
                                             case ("bindableradiogroup"):
-                                                ((BindableRadioGroup)EventControl).TextUpdated += (s, ev) => ConditionInvisibleHandler(invisibleParams, s);
+                                                ((BindableRadioGroup)EventControl).TextUpdated += (s, ev) => { if (ruleGeneration == invisibleRuleGeneration) ConditionInvisibleHandler(invisibleParams, s); };
                                                 break;
                                             default:
                                                 break;
